The sim debug menu page is harder to change than its job warrants. Each entry in the sim column spells out the same size limits, and most repeat the same spacing, so adding a button or changing the size means copying boilerplate. The title button's position comes from grid arithmetic that never moves it, and some entries carry empty or needlessly nested blocks. Simplify the page so that each entry states only its label, its action and whether it is set apart. Labels, order, sizes, spacing and the effect of every press must stay as they are.

The page draws two different things. On the title scene there is one fixed button, and on the sim scenes there is a vertical column of nine. Both work, so this is purely about how much text stands between a reader and what each button does. I want the code to say label, spacing and action, and nothing more, without changing what appears on screen.

The column is where most of the weight sits. Every one of the nine buttons passes MaxWidth(buttonW) and MaxHeight(buttonH) to GUILayout.Button, with buttonW at 100 and buttonH at 50. Seven of the nine are also preceded by their own GUILayout.FlexibleSpace call. The two exceptions are BACK, which opens the column, and GoToGvgMap, which sits directly under the GvG toggle. Because the spacing is a separate statement each time, that one deliberate exception is easy to overlook among all the repetition.

The title button has a different problem. Its position is buttonX + i * offsetX and buttonY + offsetY * j, but i and j are both 0 and nothing changes them before the call. The offsets of 200 and 100 therefore contribute nothing, and a comment is needed to explain that the arithmetic comes out at (50, 50). If code needs a comment to say it computes a constant, the constant should simply be written down.

For the column I choose two small private helpers. ColumnButton takes a label, applies the size limits and returns what GUILayout.Button returns. SpacedColumnButton issues the flexible space first and then calls ColumnButton. The choice between the two names carries the spacing decision, so the line for GoToGvgMap shows by itself that it differs from its neighbours.

I considered one helper with a boolean for the spacing, but a bare true or false after a label tells the reader little at the call site. I also considered a table of labels and delegates walked by a loop. That suits a uniform list, but this column has a label built from a live flag, one entry without a space and two entries without any action. A table would need a special case for each of those, and it would pull the actions away from the simple if statements that immediate mode code normally uses.

The order of the calls matters more than it might seem. Unity runs OnGUI once for layout and again for repaint and input events, and GUILayout matches entries between those passes by their sequence. The helpers emit exactly the same sequence: a flexible space, then a button, wherever the pair exists today, and a lone button for BACK and GoToGvgMap. BeginVertical and EndVertical stay where they are, so the group still holds nine buttons and seven spaces.

The size limits move into ColumnButton as local constants. They become floats, 100f and 50f, where they are ints today. GUILayout.MaxWidth and MaxHeight take a float, so the ints are already converted implicitly and the values received are identical. The comment about upper limits goes along with them, and the remark about spreading the column over the height goes to the helper that actually adds the space.

SIM PERFORMANCE and HOGE are drawn and, when pressed, run an empty block. I do not want to remove them, since they occupy visible slots and somebody may be keeping them for later use. They do not need an if with nothing inside, though. Calling SpacedColumnButton as a plain statement still draws the button and still lets it take the click; only the unused result is dropped. A short comment says that a press does nothing, so the ignored return value does not look like a mistake.

RELEASE ALL nests a null check on CrewSettingWindow.Instance inside the press check. Joining the two with && keeps the same behaviour, provided the button call comes first. That order is essential: if the instance check led, the button would not be drawn at all while no window exists, and the column would change shape. With the button on the left it is always drawn, and Instance is read only after a press, as now.

Two concrete cases show the equivalence. On the title scene the present code computes 50 + 0 * 200 for x and 50 + 100 * 0 for y, so GetRect receives 50, 50, 120 and 60. The new line passes 50f, 50f, 120f and 60f directly, and GetRect gets the same four values. Whatever it does with them afterwards is unaffected, and the press still changes to the sim scene.

For the column, take a press on RELEASE ALL while CrewSettingWindow.Instance is null. Today the outer condition is true, the inner one is false, and nothing is released. In the new form the left operand is true, the right one is false, and the body is skipped. With an instance present both operands are true and HeroPart.TestReleaseAll runs once. Without a press the left operand is false and Instance is never consulted, exactly as under the nested version.

The GvG toggle deserves a check of its own, because its label depends on state. The string is still built from Guild.s_debug_mode_gvg before the button is drawn, so with the flag false it reads GvG:False. A press flips the flag, and a later pass shows GvG:True. Passing the finished string into a helper does not alter when the flag is read relative to the flip, since the argument is evaluated before the call. The flexible space now comes after the string is built rather than before it, which has no visible effect because reading the flag draws nothing.

The helpers are private and static, since they use no state of the page, and the signature of OnGUI does not change. One thing still to be checked is whether AbstractDebugMenu already has a member called ColumnButton or SpacedColumnButton. That is unlikely, and a clash with an ordinary member would probably only bring a hiding warning, but a compile settles it.

Automated tests for immediate mode drawing are awkward, so the useful check is probably a manual one in the editor. It should pin down the nine labels in their current order, GoToGvgMap sitting directly below the GvG toggle, and the title button in its present place. It should also press RELEASE ALL with and without the crew setting window, and press the two idle buttons to confirm that nothing happens. Those are the spots where a slip in this kind of cleanup would show.

@@ -20,88 +20,86 @@
 	 */
 	public override void OnGUI()
 	{
-		// i and j stay 0 here, so the single title button is requested at (50, 50) with size 120
-		// by 60.
-		float buttonX = 50f;
-		float buttonY = 50f;
-		float offsetX = 200f;
-		float offsetY = 100f;
-		int i = 0;
-		int j = 0;
-
 		if( SceneManager.CurrentScene.name == "title" )
 		{
-			if( GUI.Button( GetRect( buttonX + i * offsetX, buttonY + offsetY * j, 120f, 60f ), "AGITO" ) )
+			if( GUI.Button( GetRect( 50f, 50f, 120f, 60f ), "AGITO" ) )
 			{
 				SceneManager.ChangeScene( "sim" );
 			}
 		}
 		else if( SceneManager.CurrentScene.name == "sim" || SceneManager.CurrentScene.name == "sim_ship" )
 		{
-			// These are upper limits through MaxWidth and MaxHeight; the FlexibleSpace calls
-			// between buttons spread the column over the available height.
-			int buttonW = 100;
-			int buttonH = 50;
-
 			GUILayout.BeginVertical();
-				if( GUILayout.Button( "BACK", GUILayout.MaxWidth(buttonW), GUILayout.MaxHeight(buttonH)) )
+				if( ColumnButton( "BACK" ) )
 				{
 					SceneManager.ChangeScene( "title" );
 				}
 
-				GUILayout.FlexibleSpace();
-				if( GUILayout.Button( "SIM PERFORMANCE", GUILayout.MaxWidth(buttonW), GUILayout.MaxHeight(buttonH)) )
-				{
-				}
+				// These two are only drawn; a press does nothing.
+				SpacedColumnButton( "SIM PERFORMANCE" );
+				SpacedColumnButton( "HOGE" );
 
-				GUILayout.FlexibleSpace();
-				if( GUILayout.Button( "HOGE", GUILayout.MaxWidth(buttonW), GUILayout.MaxHeight(buttonH)) )
-				{
-				}
-				
-				GUILayout.FlexibleSpace();
-				if( GUILayout.Button( "ADD FRIEND", GUILayout.MaxWidth(buttonW), GUILayout.MaxHeight(buttonH) ) )
+				if( SpacedColumnButton( "ADD FRIEND" ) )
 				{
 					this.DebugAddFriend();
 				}
 				
-				GUILayout.FlexibleSpace();
-				if( GUILayout.Button( "ADD SHIP", GUILayout.MaxWidth(buttonW), GUILayout.MaxHeight(buttonH) ) )
+				if( SpacedColumnButton( "ADD SHIP" ) )
 				{
 					this.DebugAddShip();
 				}
 				
-				GUILayout.FlexibleSpace();
-				if( GUILayout.Button( "RELEASE ALL", GUILayout.MaxWidth(buttonW), GUILayout.MaxHeight(buttonH) ) )
+				// The button is always drawn, so it has to come first in the condition. The release
+				// runs only when a crew setting window instance exists.
+				if( SpacedColumnButton( "RELEASE ALL" ) && CrewSettingWindow.Instance != null )
 				{
-					// The release runs only when a crew setting window instance exists.
-					if( CrewSettingWindow.Instance != null )
-					{
-						CrewSettingWindow.Instance.HeroPart.TestReleaseAll();
-					}
+					CrewSettingWindow.Instance.HeroPart.TestReleaseAll();
 				}
 				
-				GUILayout.FlexibleSpace();
 				// The label shows the static flag through bool.ToString, so it reads GvG:True or
 				// GvG:False and flips on each press.
-				if( GUILayout.Button( "GvG:" + Guild.s_debug_mode_gvg, GUILayout.MaxWidth(buttonW), GUILayout.MaxHeight(buttonH) ) )
+				if( SpacedColumnButton( "GvG:" + Guild.s_debug_mode_gvg ) )
 				{
 					Guild.s_debug_mode_gvg = !Guild.s_debug_mode_gvg;
 				}
 
 				// No FlexibleSpace precedes this button, so it sits directly below the GvG toggle.
-				if( GUILayout.Button( "GoToGvgMap", GUILayout.MaxWidth(buttonW), GUILayout.MaxHeight(buttonH) ) )
+				if( ColumnButton( "GoToGvgMap" ) )
 				{
 					SceneManager.ChangeScene( "gvg", SceneManager.Type.Object, false, true, false );
 				}
 
-				GUILayout.FlexibleSpace();
-				if( GUILayout.Button( "GvGDefense", GUILayout.MaxWidth(buttonW), GUILayout.MaxHeight(buttonH) ) )
+				if( SpacedColumnButton( "GvGDefense" ) )
 				{
 					GvGDefenseSettingWindow.Open( 1 );
 				}
 			GUILayout.EndVertical();
 		}
+	}
+
+	/**
+	 * Draws one button of the sim column directly below the entry above it
+	 * @return true when the button is pressed
+	 */
+	private static bool ColumnButton( string label )
+	{
+		// These are upper limits through MaxWidth and MaxHeight, not fixed sizes.
+		const float buttonW = 100f;
+		const float buttonH = 50f;
+
+		return GUILayout.Button( label, GUILayout.MaxWidth( buttonW ), GUILayout.MaxHeight( buttonH ) );
+	}
+
+	/**
+	 * Draws one button of the sim column, set apart from the entry above it
+	 * @return true when the button is pressed
+	 */
+	private static bool SpacedColumnButton( string label )
+	{
+		// The FlexibleSpace calls between buttons spread the column over the available height.
+		GUILayout.FlexibleSpace();
+
+		return ColumnButton( label );
 	}
 
 	/**
